The home page suggestions panel always lists every account that has suggestions, ordered by score. A rep who wants one particular account has to scroll through the whole list, because nothing can narrow it by name.

Let the panel take a piece of text and list only accounts whose name contains it, ignoring case and surrounding spaces. Blank text lists everything, in today's order. Typing should not trigger another load, and the text should still apply after the suggestions refresh. A search with no matches must be distinguishable from having no suggestions at all.

At the moment the result of a load goes straight from sorting into AccountSuggestionItems. The groups are ordered by Score from high to low, then by formatted_name__v, wrapped in an ObservableCollection and published. That collection is the only place the accounts are kept, so the section knows what is displayed but has no separate notion of what was loaded. Narrowing the list needs that distinction first, because removing accounts from the published collection would lose them until the next load.

So I keep the sorted accounts in a private list, _loadedAccountSuggestions, and derive the published collection from it. A new bindable property, AccountFilterText, holds the text, and one method, ApplyAccountFilter, turns the loaded list plus the text into AccountSuggestionItems. The setter calls it when the text really changes, and a load calls it once sorting is done. With both routes going through one method, a refresh cannot forget the text the user typed.

The alternative the code suggests is to store the text and run GetSuggestionsData again from the setter. That would reuse the existing path, but it means a repository call for every keystroke, the busy state flickering on the home page, and several overlapping loads whose completion order is not guaranteed. It would also rebuild every account view model, which probably throws away whatever state the rows hold. Filtering in memory reuses the same VMAccountSuggestions instances and needs none of that.

Take three loaded accounts: North Clinic with score 9, Lake Practice with score 7 and Northgate Practice with score 7. Under the present lines the panel gets all three in that order, and nothing can change it. Under the new lines it gets the same three while the text is null or blank. With " north " the text is trimmed, the comparison ignores case, and the panel gets North Clinic followed by Northgate Practice. Where runs over the already sorted list, so the relative order survives without sorting again.

No match needs a deliberate choice. When a load returns nothing, AccountSuggestionItems becomes null, and the comment there already tells bindings to expect it. If a search such as "xyz" also produced null, the view could not tell "you have no suggestions" from "nothing matches what you typed", and would probably show the wrong message. I therefore publish an empty collection for a search without matches and leave null for an empty load. The comment in that branch should mention the difference, since it is the place a reader looks for it.

The clearing step in GetSuggestionsData needs care. It empties the currently published collection before the property is replaced. If the loaded list and the published collection were the same object, clearing one would empty the other, so ApplyAccountFilter always builds a fresh ObservableCollection, even when no text is set. The loaded list is a plain List that is never handed out.

The loaded list also has to be dropped at that same point. If building the new groups throws after the old collection has been cleared, the panel stays empty. Without the reset, the next keystroke would bring back accounts from the previous load, which would be confusing and stale. Setting the field to null there means ApplyAccountFilter returns early and leaves the display alone. The same early return covers text typed before the first load has finished: the setter only stores it, and the load applies it on completion. Text typed while a refresh is still waiting filters the old accounts for the moment, and the new ones are filtered by the current text when they arrive.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are display names read by a person. The null-conditional access means an account without a formatted name simply does not match while text is set, and it reappears when the text is blank. Searching suggestion titles as well would be a different feature, since the list is grouped by account.

I don't tie the property to the home page in code. An account overview section shows suggestions for one account, so a view there has little reason to set it, and with the text left null the output is the same as today. Existing users of the section, such as the detail view model that reads IsFromHomePage and sets ShowSuggestionDetail, are untouched. The home page view still needs a text box bound to the new property, which is separate work.

A test should pin down that null, empty and blank text give all accounts in score-then-name order, that mixed case and surrounding spaces still match, and that clearing the text restores the full list without a second repository call. It should also check that the text survives a refresh, that no match gives an empty collection, and that an empty load still gives null and stays null when the text changes afterwards.

@@ -5,7 +5,8 @@
  * metadata into shared static flags before the first load. GetSuggestionsData picks the repository
  * call by page type, groups the results per account and sorts them, and refresh messages run it
  * again. Launch messages open a detail view model that points back here, and Cleanup must be
- * called to drop the three subscriptions.
+ * called to drop the three subscriptions. AccountFilterText narrows the loaded accounts by name
+ * without another repository call.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -67,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Every account of the last load in display order, whether or not the filter shows it.
+        /// Null while there is no load with suggestions to filter.
+        /// </summary>
+        private List<VMAccountSuggestions> _loadedAccountSuggestions;
+
+        private String _accountFilterText;
+
+        /// <summary>
+        /// Narrows AccountSuggestionItems to the accounts whose formatted name contains this text,
+        /// ignoring case and surrounding spaces. Null or blank text shows every account. The text
+        /// stays in force when the suggestions are refreshed.
+        /// </summary>
+        public String AccountFilterText
+        {
+            get { return _accountFilterText; }
+            set
+            {
+                if (_accountFilterText == value)
+                {
+                    return;
+                }
+
+                _accountFilterText = value;
+                RaisePropertyChanged("AccountFilterText");
+                ApplyAccountFilter();
+            }
+        }
+
         private bool _isFromHomePage;
 
         public bool IsFromHomePage
@@ -238,6 +268,27 @@
             { }
         }
 
+        private void ApplyAccountFilter()
+        {
+            // With nothing loaded the display stays as it is; the next load applies the text.
+            if (_loadedAccountSuggestions == null)
+                return;
+
+            IEnumerable<VMAccountSuggestions> accounts = _loadedAccountSuggestions;
+
+            if (!String.IsNullOrWhiteSpace(_accountFilterText))
+            {
+                var filter = _accountFilterText.Trim();
+
+                // An account without a name never matches.
+                accounts = accounts.Where(x =>
+                    x.Account?.formatted_name__v?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            // Always a new collection, so clearing the displayed one never touches the loaded list.
+            AccountSuggestionItems = new ObservableCollection<VMAccountSuggestions>(accounts);
+        }
+
         private async Task GetSuggestionsData()
         {
             if (_isFromHomePage)
@@ -272,6 +323,10 @@
             }
 
            
+            // The previous load is dropped as well, so a later filter change cannot bring its
+            // accounts back if grouping the new ones fails.
+            _loadedAccountSuggestions = null;
+
             // Clearing the old collection first empties any view still bound to it before the
             // property is replaced.
             if(AccountSuggestionItems != null && AccountSuggestionItems.Count > 0)
@@ -303,16 +358,16 @@
 
                     // Accounts are ordered by Score from highest to lowest, and ties are broken by
                     // formatted name.
-                    AccountSuggestionItems = new ObservableCollection<VMAccountSuggestions>
-                                    (grp.OrderByDescending(x => x.Score)
+                    _loadedAccountSuggestions = grp.OrderByDescending(x => x.Score)
                                     .ThenBy(x => x.Account.formatted_name__v)
-                                    .ToList());
+                                    .ToList();
+                    ApplyAccountFilter();
                 }
             }
             else
             {
                 // An empty result sets null rather than an empty collection, so bindings must
-                // handle null.
+                // handle null. A filter that matches no account gives an empty collection instead.
                 AccountSuggestionItems = null;
             }
 
